The special fisherman dialogue is written out as nine near-identical step methods, one per line, each with its own Japanese/English branch and its own scaffolding. Every step repeats the same shadow box, name box, button and portrait calls with small variations. Changing a line, fixing a portrait or adding a new chain means copying one of these methods and rewiring the step before it. The wording of the three chains should live in one readable place with both languages side by side. Every chain must play exactly as it does today: the same speakers, texts, buttons, portraits and call order.

Today the fisherman variant of showMidCheck turns on object_Fisherman and then starts one of three dialogue chains by param. A param of 6 calls showDialogue1_6 and 8 calls showDialogue1_8. Any other value calls showDialogue1_10. Each chain is a run of private methods, and each method draws one line and registers the next method as the Next button callback on jDialogueManager. The last method of a chain registers showMidcheckFisherman through showButton2 instead. There are nine such methods and they differ only in data.

Every method follows the same pattern. It calls showShadowBox, then asks jUIManager.inst.isJapanese() and shows either a Japanese or an English line under a speaker name. It then calls showNameBox and, unless it is the last step, showButton_Next with the following method. Last it calls showMainCharacter_Supporter. The speaker decides three things together: the name ("船長" or "Captain" for the captain, "航海士" or "Mate" for the mate), the sprite, and whether a talk animation name is passed. Captain lines use "Character_Basic_Captain" with "Character_TalkBasic_Default". Mate lines use "Character_Basic" with the three-argument call. I checked all nine steps and they keep this pairing without exception, so a single captain-or-mate flag fully describes a speaker.

The weakness is that all of this is repeated per line. The texts of one line sit in two places, far from the texts of the next line. The chain order is only implied by which method name each step passes to showButton_Next. Adding a line to the four-step chain means adding a method and changing the method before it. Changing the captain's portrait means touching five methods. The step order inside each method is also not uniform, which makes the copies easy to get subtly wrong. The last steps call showButton2 inside the language branch, before showNameBox. The middle steps call showButton_Next after showNameBox.

I plan to turn the chains into data. A small private nested class holds one line: whether the captain speaks, the Japanese text and the English text. Three static readonly arrays hold the chains in order. They are named for the first, second and third sighting to match the Korean comments and the param documentation. One method, showFishermanLine, plays whatever line is current and then advances. Two instance fields carry the chosen chain and the position of the next line. showMidCheck picks the array by param exactly as before, resets the position to zero and calls showFishermanLine with string.Empty, just as the old code passed string.Empty to the first step. The object argument is never read, as before.

I considered keeping the nine methods and shrinking each to a call on a shared helper. That still needs a method per line plus hand wiring of the Next targets, and the order of a chain would stay spread across method names. I also considered passing the position through the callback's object argument. But jDialogueManager decides what it hands back to the callback, and the old steps never relied on it, so I keep the position on the manager. The callback signature stays the same as the old steps, so showButton_Next and showButton2 accept the new method group exactly as they accepted the old ones.

The driver has to reproduce the call order exactly, not just the set of calls. It reads the line and decides whether it is the last one by comparing the position with the chain length minus one. Then it advances the position and calls showShadowBox. It asks isJapanese once, as each old step did, and calls showDialogue with the speaker name and text and true. For the last line it then calls showButton2 with "乗せる" or "Pick him up", Color.yellow, showMidcheckFisherman, 1 and 0. These are the same arguments both languages used before. After that comes showNameBox. For a non-last line, showButton_Next(showFishermanLine) follows, and the portrait call comes last. This puts showButton2 before showNameBox and showButton_Next after it, matching both old patterns.

For the portrait I keep two explicit calls rather than passing an empty animation name for the mate. The old mate steps used the three-argument form and relied on whatever default the fourth parameter has. Passing a value of my own could change that, so the mate branch keeps the three-argument call word for word.

The texts must move over character for character. That includes the trailing space in "Do we get him on our boat? " and the space in "Wh…Whoa.. \n". It also includes the curly apostrophes, the ellipsis character and the "\n" breaks. The speakers in order are mate then captain for the first chain, captain, mate, captain for the second, and mate, captain, mate, captain for the third.

Take param 8 as an example. Today showDialogue1_8 shows "Captain" / "Those skills are supernatural!" in English with the captain portrait and registers showDialogue2_8. That step shows "Mate" / "I can hardly believe my eyes." with the mate portrait and registers showDialogue3_8. That step shows "No way.. He’s a Great Fisher??" with "Pick him up". With the new code, param 8 selects the three-line chain and sets the position to 0. The first call sees position 0 against a last index of 2. It shows the same captain line, advances to 1 and registers showFishermanLine. The Next press shows the mate line and advances to 2. The next press finds position 2 equal to the last index and shows the captain line with showButton2. The sequence is the same as before.

Take param 7 next. Before, it fell into the else branch and ran the four steps from showDialogue1_10. Now it falls into the same else branch, selects the four-line chain, and plays "He.. he.. he.. he’s here." through "Hurry up and get that Great Fisher on our boat!!". The last line, at position 3, gets the pick-up button. The level that jFishBoatManager passes as param is interpreted exactly as before, so that caller sees no change.

Re-entry behaves as it did. If the fisherman variant is requested again while a chain is playing, the chain field and position are simply reset and the new chain starts at its first line. Its Next registration replaces the old one on jDialogueManager, just as a fresh first step replaced the old registration before. Since showButton_Next is only registered for non-last lines, showFishermanLine is never called past the end of a chain. The chains are fixed non-empty arrays, so the index stays in range. showMidcheckFisherman does not need to change. It still hides the shadow box and dialogue and turns on object_MidCheck, and nothing reads the chain fields after it.

Some comments need mending. The file header now describes the chains as tables played one line per step, each step still registering the next. The example comment in the switch spoke of 1_6, 2_6 and similar step names that no longer exist, so it now speaks of the two-, three- and four-line chains. The explanatory comments from the old first steps move onto the driver: the shadow box note, the note that lines are linked only through the Next registration, and the note on the last step's button. The portrait pairing goes on the nested class, where a reader adding a line will look for it.

Nothing public changes. showMidCheck keeps its signature and its gates, and the variant objects are set the same way. hideMidCheck and the button handlers are untouched. A test should drive each param value, 6, 8 and one other such as 10, through the chain by invoking the registered Next callback. It should record the ordered calls on jDialogueManager and jMainManager under both languages, then compare speaker, text, button label, portrait arguments and call order against what the nine old methods produced. It should also pin that the pick-up button appears only on the final line.

@@ -3,8 +3,9 @@
  * fisherman) and sends its buttons onward. showMidCheck first tests a gate for the chosen variant
  * and returns early if it fails. Otherwise it hides the drip popup, starts an event on
  * jMainManager, hides the side buttons and activates that variant's child object. The fisherman
- * variant first runs a chain of dialogue steps, each registering the next on jDialogueManager, and
- * only showMidcheckFisherman opens the panel. Every button handler calls hideMidCheck, which
+ * variant first plays one of three dialogue chains kept as tables of lines, one line per step,
+ * each step registering the next on jDialogueManager, and only showMidcheckFisherman opens the
+ * panel. Every button handler calls hideMidCheck, which
  * restores the side buttons; the close, free-charge and fisherman buttons also end the event.
  */
 using UnityEngine;
@@ -32,6 +33,48 @@
         MidCheckType_Ghostshop = 1,
         MidCheckType_Fisherman = 2
     }
+
+    /// <summary>
+    /// One line of a special fisherman dialogue chain. The captain speaks as "船長"/"Captain" with
+    /// the "Character_Basic_Captain" sprite and "Character_TalkBasic_Default" talk animation; the
+    /// mate speaks as "航海士"/"Mate" with the "Character_Basic" sprite and no talk animation name.
+    /// </summary>
+    private class FishermanLine {
+        public readonly bool isCaptain;
+        public readonly string textJapanese;
+        public readonly string textEnglish;
+
+        public FishermanLine(bool isCaptain, string textJapanese, string textEnglish) {
+            this.isCaptain = isCaptain;
+            this.textJapanese = textJapanese;
+            this.textEnglish = textEnglish;
+        }
+    }
+
+    // Special Fisherman를 처음볼 때 나타나는 다이얼로그
+    private static readonly FishermanLine[] FishermanChain_First = new FishermanLine[] {
+        new FishermanLine(false, "船長！あの人の釣りの実力、見ましたか？すごい実力者のようです。\n俺たちの船に乗船させてはどうでしょうか？", "It seems he is the master, Mr. Captain.\nDo we get him on our boat? "),
+        new FishermanLine(true, "す..すごい..\nあれほどの釣りの実力者は、初めてだ。あの方を船にお乗せしろ！！", "Wh…Whoa.. \nI’ve never seen anyone with fishing skills like that..\nWe must get him on our boat!")
+    };
+
+    // Special Fisher를 두번째 보았을 때 나타나는 다이얼로그
+    private static readonly FishermanLine[] FishermanChain_Second = new FishermanLine[] {
+        new FishermanLine(true, "な、なんだ。あれは！？", "Those skills are supernatural!"),
+        new FishermanLine(false, "どう見ても人とは思えません。", "I can hardly believe my eyes."),
+        new FishermanLine(true, "まさか..あの人があの..大漁師？？", "No way.. He’s a Great Fisher??")
+    };
+
+    //Special Fisherman을 세번재 보았을 때 나타나는 다이얼로그
+    private static readonly FishermanLine[] FishermanChain_Third = new FishermanLine[] {
+        new FishermanLine(false, "き、き、来ました。", "He.. he.. he.. he’s here."),
+        new FishermanLine(true, "な、なんだ？？まさか、海の怪物か？？", "What?? What?? Could it be a Sea Monster??"),
+        new FishermanLine(false, "違います。伝説の、あの方。大漁師が来られました！", "No.. It’s he who has been spoken of for generations..\nthe Great Fisher has come!"),
+        new FishermanLine(true, "何をしているんだ。はやく大漁師をこちらの船にお乗せしろ！！", "Hey!! What are you doing?\nHurry up and get that Great Fisher on our boat!!")
+    };
+
+    // The chain being played and the position of the line the next step will show.
+    private FishermanLine[] currentFishermanChain;
+    private int currentFishermanLine;
 
     /// <summary>
     /// param is read only by the fisherman variant, where 6 and 8 pick the first and second
@@ -122,21 +165,22 @@
                 // dialogue chain.
                 object_Fisherman.SetActive(true);
 
-                // Example: param 6 runs 1_6 then 2_6, 8 runs 1_8, 2_8, 3_8, and 7 or 10 both run
-                // the four-step chain from 1_10.
+                // Example: param 6 plays the two-line chain, 8 the three-line chain, and 7 or 10
+                // both play the four-line chain; every chain starts from its first line.
                 if (param == 6)
                 {
-                    showDialogue1_6(string.Empty);
-
+                    currentFishermanChain = FishermanChain_First;
                 }
                 else if (param == 8)
                 {
-                    showDialogue1_8(string.Empty);
+                    currentFishermanChain = FishermanChain_Second;
                 }
                 else
                 {
-                    showDialogue1_10(string.Empty);
-                }
+                    currentFishermanChain = FishermanChain_Third;
+                }
+                currentFishermanLine = 0;
+                showFishermanLine(string.Empty);
 
 			}
 			break;
@@ -145,165 +189,46 @@
     }
 
 
-    // Special Fisherman를 처음볼 때 나타나는 다이얼로그
-    private void showDialogue1_6(object obj) {
-
-        // Each dialogue step shows the shadow box again before drawing its line;
+    // Shows the current line of the chain chosen in showMidCheck and moves on to the next one.
+    private void showFishermanLine(object obj) {
+
+        FishermanLine line = currentFishermanChain[currentFishermanLine];
+        // The last line of each chain uses showButton2 instead of Next, and its callback
+        // showMidcheckFisherman closes the dialogue and opens the panel.
+        bool isLastLine = currentFishermanLine == currentFishermanChain.Length - 1;
+        currentFishermanLine++;
+
+        // Each line shows the shadow box again before drawing itself;
         // showMidcheckFisherman hides it when the chain ends.
         jMainManager.inst.showShadowBox();
 
-        if (jUIManager.inst.isJapanese()) {
-
-
-            jDialogueManager.inst.showDialogue("航海士", "船長！あの人の釣りの実力、見ましたか？すごい実力者のようです。\n俺たちの船に乗船させてはどうでしょうか？", true);
-
+        bool isJapanese = jUIManager.inst.isJapanese();
+        string speaker;
+        if (line.isCaptain) {
+            speaker = isJapanese ? "船長" : "Captain";
         } else {
-            jDialogueManager.inst.showDialogue("Mate", "It seems he is the master, Mr. Captain.\nDo we get him on our boat? ", true);
+            speaker = isJapanese ? "航海士" : "Mate";
+        }
+
+        jDialogueManager.inst.showDialogue(speaker, isJapanese ? line.textJapanese : line.textEnglish, true);
+
+        if (isLastLine) {
+            jDialogueManager.inst.showButton2(isJapanese ? "乗せる" : "Pick him up", Color.yellow, showMidcheckFisherman, 1, 0);
         }
 
         jDialogueManager.inst.showNameBox();
-        // The Next button's callback is the following step, so steps are linked only through these
-        // registrations; the object passed back to each step is not used.
-        jDialogueManager.inst.showButton_Next(showDialogue2_6);
-        // Mate lines use the "Character_Basic" sprite with no talk animation name, while captain
-        // lines use "Character_Basic_Captain" with "Character_TalkBasic_Default".
-        jDialogueManager.inst.showMainCharacter_Supporter("Character_Basic", 0.0f, 0.0f);
-    }
-
-    private void showDialogue2_6(object obj) {
-
-        jMainManager.inst.showShadowBox();
-
-        if (jUIManager.inst.isJapanese()) {
-            
-            jDialogueManager.inst.showDialogue("船長", "す..すごい..\nあれほどの釣りの実力者は、初めてだ。あの方を船にお乗せしろ！！", true);
-            // The last step of each chain uses showButton2 instead of Next, and its callback
-            // showMidcheckFisherman closes the dialogue and opens the panel.
-            jDialogueManager.inst.showButton2("乗せる", Color.yellow, showMidcheckFisherman, 1, 0);
-
+
+        if (!isLastLine) {
+            // The Next button's callback is this same method, so lines are linked only through
+            // these registrations; the object passed back is not used.
+            jDialogueManager.inst.showButton_Next(showFishermanLine);
+        }
+
+        if (line.isCaptain) {
+            jDialogueManager.inst.showMainCharacter_Supporter("Character_Basic_Captain", 0.0f, 0.0f, "Character_TalkBasic_Default");
         } else {
-            jDialogueManager.inst.showDialogue("Captain", "Wh…Whoa.. \nI’ve never seen anyone with fishing skills like that..\nWe must get him on our boat!", true);
-            jDialogueManager.inst.showButton2("Pick him up", Color.yellow, showMidcheckFisherman, 1, 0);
-        }
-
-        jDialogueManager.inst.showNameBox();
-        
-        jDialogueManager.inst.showMainCharacter_Supporter("Character_Basic_Captain", 0.0f, 0.0f, "Character_TalkBasic_Default");
-    }
-
-    // Special Fisher를 두번째 보았을 때 나타나는 다이얼로그
-    private void showDialogue1_8(object obj) {
-
-        jMainManager.inst.showShadowBox();
-
-        if (jUIManager.inst.isJapanese()) {
-            jDialogueManager.inst.showDialogue("船長", "な、なんだ。あれは！？", true);
-        } else {
-            jDialogueManager.inst.showDialogue("Captain", "Those skills are supernatural!", true);
-        }
-
-        jDialogueManager.inst.showNameBox();
-        jDialogueManager.inst.showButton_Next(showDialogue2_8);
-        jDialogueManager.inst.showMainCharacter_Supporter("Character_Basic_Captain", 0.0f, 0.0f, "Character_TalkBasic_Default");
-    }
-
-    private void showDialogue2_8(object obj) {
-
-        jMainManager.inst.showShadowBox();
-
-        if (jUIManager.inst.isJapanese()) {
-            jDialogueManager.inst.showDialogue("航海士", "どう見ても人とは思えません。", true);
-        } else {
-            jDialogueManager.inst.showDialogue("Mate", "I can hardly believe my eyes.", true);
-        }
-
-        jDialogueManager.inst.showNameBox();
-        jDialogueManager.inst.showButton_Next(showDialogue3_8);
-        jDialogueManager.inst.showMainCharacter_Supporter("Character_Basic", 0.0f, 0.0f);
-    }
-
-    private void showDialogue3_8(object obj) {
-
-        jMainManager.inst.showShadowBox();
-
-        if (jUIManager.inst.isJapanese()) {
-            
-            jDialogueManager.inst.showDialogue("船長", "まさか..あの人があの..大漁師？？", true);
-            jDialogueManager.inst.showButton2("乗せる", Color.yellow, showMidcheckFisherman, 1, 0);
-
-        } else {
-            jDialogueManager.inst.showDialogue("Captain", "No way.. He’s a Great Fisher??", true);
-            jDialogueManager.inst.showButton2("Pick him up", Color.yellow, showMidcheckFisherman, 1, 0);
-        }
-
-        jDialogueManager.inst.showNameBox();
-        jDialogueManager.inst.showMainCharacter_Supporter("Character_Basic_Captain", 0.0f, 0.0f, "Character_TalkBasic_Default");
-    }
-
-    //Special Fisherman을 세번재 보았을 때 나타나는 다이얼로그
-    private void showDialogue1_10(object obj) {
-
-        jMainManager.inst.showShadowBox();
-
-        if (jUIManager.inst.isJapanese()) {
-            
-            jDialogueManager.inst.showDialogue("航海士", "き、き、来ました。", true);
-        } else {
-            jDialogueManager.inst.showDialogue("Mate", "He.. he.. he.. he’s here.", true);
-        }
-
-        jDialogueManager.inst.showNameBox();
-        jDialogueManager.inst.showButton_Next(showDialogue2_10);
-        jDialogueManager.inst.showMainCharacter_Supporter("Character_Basic", 0.0f, 0.0f);
-    }
-
-    private void showDialogue2_10(object obj) {
-
-        jMainManager.inst.showShadowBox();
-
-        if (jUIManager.inst.isJapanese()) {
-            
-            jDialogueManager.inst.showDialogue("船長", "な、なんだ？？まさか、海の怪物か？？", true);
-        } else {
-            jDialogueManager.inst.showDialogue("Captain", "What?? What?? Could it be a Sea Monster??", true);
-        }
-
-        jDialogueManager.inst.showNameBox();
-        jDialogueManager.inst.showButton_Next(showDialogue3_10);
-        jDialogueManager.inst.showMainCharacter_Supporter("Character_Basic_Captain", 0.0f, 0.0f, "Character_TalkBasic_Default");
-    }
-
-    private void showDialogue3_10(object obj) {
-
-        jMainManager.inst.showShadowBox();
-
-        if (jUIManager.inst.isJapanese()) {
-            
-            jDialogueManager.inst.showDialogue("航海士", "違います。伝説の、あの方。大漁師が来られました！", true);
-        } else {
-            jDialogueManager.inst.showDialogue("Mate", "No.. It’s he who has been spoken of for generations..\nthe Great Fisher has come!", true);
-        }
-
-        jDialogueManager.inst.showNameBox();
-        jDialogueManager.inst.showButton_Next(showDialogue4_10);
-        jDialogueManager.inst.showMainCharacter_Supporter("Character_Basic", 0.0f, 0.0f);
-    }
-
-    private void showDialogue4_10(object obj) {
-
-        jMainManager.inst.showShadowBox();
-
-        if (jUIManager.inst.isJapanese()) {
-            
-            jDialogueManager.inst.showDialogue("船長", "何をしているんだ。はやく大漁師をこちらの船にお乗せしろ！！", true);
-            jDialogueManager.inst.showButton2("乗せる", Color.yellow, showMidcheckFisherman, 1, 0);
-        } else {
-            jDialogueManager.inst.showDialogue("Captain", "Hey!! What are you doing?\nHurry up and get that Great Fisher on our boat!!", true);
-            jDialogueManager.inst.showButton2("Pick him up", Color.yellow, showMidcheckFisherman, 1, 0);
-        }
-
-        jDialogueManager.inst.showNameBox();
-        jDialogueManager.inst.showMainCharacter_Supporter("Character_Basic_Captain", 0.0f, 0.0f, "Character_TalkBasic_Default");
+            jDialogueManager.inst.showMainCharacter_Supporter("Character_Basic", 0.0f, 0.0f);
+        }
     }
 
 
